The mount activity panel does not reliably show the latest response. If the response arrives while the panel is open, the description and time texts stay as they were at opening, blank if nothing was cached. If the first entry has no config, opening the panel builds no rows, even when other entries could be shown. An entry without a config also leaves a gap in the list, and on later refreshes two rows can land on the same spot. Texts and rows should always match the current response, with rows stacked evenly and none overlapping.

The panel has two ways of receiving its data: the cached response it reads in OnEnable, and the ID_DUOBAOINFO push handled by OnGetMountActResp. They should end in the same picture, and today they do not. OnEnable writes nActDestxt and nActTimetxt and then calls SetInfo, while the comment in the push handler says plainly that only rows are rebuilt and that the labels keep their values from OnEnable.

That matters most the first time the panel opens. If MountManager has no cached response yet, Resp is null in OnEnable, both conditions fail and the labels are never written. When the response then arrives, the rows appear under a description and a time line that still hold whatever the prefab gave them. The player has to close and reopen the panel to get the texts.

There is a second gap in OnEnable. It looks up the config of activity_infos[0] only, and the call to SetInfo sits inside the check that cfg is not null. If that one entry has no config, cfg becomes null and no rows are built on opening, even if every other entry is fine. SetInfo itself is more tolerant: it skips the entries that lack a config and goes on with the rest. The outer check throws that tolerance away.

The third problem is in how SetInfo reuses rows. It uses the loop index i for three things at once: the entry, the slot in nItemList and the vertical position of a new row. Those agree only while no entry is skipped. The continue for a missing config advances i without adding anything to nItemList, and from then on the slot a row occupies in the list and the offset it was given no longer match.

Take three sorted entries P, Q and R, where P has no config, and an empty nItemList. On the first build P is skipped. Q has i equal to 1, which is not below the count of 0, so it is cloned 145 units below the template and stored in slot 0. R has i equal to 2, is cloned 290 units below and stored in slot 1. The list already shows an empty space where the first row should be.

Now the same response arrives again. All rows are hidden, P is skipped, and Q with i equal to 1 takes slot 1, which is the row at 290. R with i equal to 2 finds a count of 2, so another row is cloned, also at 290. Q and R are now drawn on top of each other, and the row at 145 stays hidden. A third build reuses slots 1 and 2 and keeps the overlap, so it does not heal by itself.

The cure for the rows is to count shown rows separately from entries. A counter starts at 0 and advances only when an entry really gets a row. With P, Q and R, Q takes row 0 at the template's own position and R takes row 1 at 145 below it. On the second build the same two rows come back from slots 0 and 1 at the same offsets, and nothing is cloned.

I considered keeping i as the index and writing the position again on every build. That would stop the overlap, but the empty space for the skipped entry would remain, and the slot used would still differ from the place shown. Once the counter is right, a new row is always created exactly at the end of nItemList, so its slot and its offset agree for good and reused rows need no repositioning. I move the lookup and cloning into a small helper that takes the row number, which keeps the entry index away from it.

For the labels, I want one place that writes them, and SetInfo is the natural caller because both paths already go through it. I could copy the two label assignments into the push handler, but then two copies would have to be kept in step. With the labels refreshed inside SetInfo, OnEnable only needs to check that Resp is not null. SetInfo is public, so any outside caller also gets labels that match the same Resp; its signature does not change.

Which entry supplies the texts needs a decision. Today it is the first one in activity_infos, in the order of the response and not in sorted order. I keep that order and take the first entry whose config exists. When the first entry has a config, the texts on opening are the same as now. When it has none, the next configured entry supplies them, which fits the way the rows already skip such entries.

If no entry has a config, or the response is empty, there is nothing to write, and I leave the labels as they are. That matches what the present comment says about cfg keeping an earlier value for a missing or empty response: the old texts stay on screen. Since the config is then only needed while the labels are being written, the cfg field has no job left and a local variable is enough. Keeping the field would only invite someone to read a value from an earlier response.

The requirement that Resp is non-null when SetInfo runs stays, and its comment has to mention the label step as well. An empty response on opening now reaches SetInfo even when no config was ever found; the loop at the top then hides any rows that exist, which is the right result for an empty list. The comments in the push handler and at the head of the file also describe the old behaviour, so they have to follow.

I leave scrolling alone. nScroll.ResetPosition runs at the end of OnEnable, and I do not add a call for pushes, because a player who has scrolled down should not be thrown back to the top whenever a response comes in. The spacing of 145 units, the parent and the scale of a cloned row are also kept as they are, as is the text format of the time label.

A test should pin down four cases. Opening with no cached response and then pushing one must fill both labels and the rows. A push whose first configured entry differs from the one shown must change the texts. Opening with P, Q and R as above must show two rows, at offsets 0 and 145 below the template, with texts from the first configured entry. Building the same response twice more must leave the row count at two and the offsets distinct, and a following response in which all three entries have configs must add one row at 290.

@@ -1,10 +1,10 @@
 /*
  * Defines ListFlag weights, which the activity list sorts use, and the mount activity view. On
  * each enable the view subscribes to ID_DUOBAOINFO pushes, reads the cached response from
- * MountManager, fills the description and time labels from the first entry's config, and rebuilds
- * the rows. Each later push replaces the response and rebuilds the rows again, and disabling
- * unsubscribes. Rows are reused by index, cloned from the hidden nItem template as needed, and
- * ordered by SortTheResp.
+ * MountManager, and shows it: the description and time labels come from the first entry that has
+ * a config, and the rows are rebuilt. Each later push replaces the response and refreshes labels
+ * and rows alike, and disabling unsubscribes. Rows are reused by their place in the shown list,
+ * cloned from the hidden nItem template as needed, and ordered by SortTheResp.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,6 @@
     public UILabel nActTimetxt;
     public UIScrollView nScroll;
 
-    MountActivityCfg cfg = null;
     MountActivityInfoResp Resp = null;
 
     List<MountActRewardItem> nItemList = new List<MountActRewardItem>();
@@ -68,16 +67,9 @@
         // view.
         ProtocolManager.instance.AddProtocolListener((int)ProtocolCmd.ID_DUOBAOINFO, OnGetMountActResp);
         Resp = ManagerTemplate<MountManager>.instance.nMountActResp;
-        if (Resp != null && Resp.activity_infos.Length > 0)
-        {
-            // cfg keeps any earlier value when the response is missing or empty.
-            cfg = ManagerTemplate<MountManager>.instance.GetCfgByid(Resp.activity_infos[0].id);
-        }
-
-        if (cfg != null && Resp != null)
-        {
-            nActDestxt.text = cfg.activityDesc;
-            nActTimetxt.text = "活动时间:[00ff00]" + cfg.timeDesc + "[-]";
+        // With no cached response yet, labels and rows are filled by the first push instead.
+        if (Resp != null)
+        {
             SetInfo();
         }
         nScroll.ResetPosition();
@@ -91,8 +83,8 @@
     private void OnGetMountActResp(params object[] args)
     {
         // The payload is args[1]; a value of another type leaves Resp null and skips the rebuild.
-        // Only rows are rebuilt, so the description and time labels keep their values from
-        // OnEnable.
+        // SetInfo refreshes the description and time labels together with the rows, so a response
+        // that arrives while the view is open is shown in full.
         Resp = args[1] as MountActivityInfoResp;
         if (Resp != null)
         {
@@ -100,10 +92,29 @@
         }
     }
 
+    /// <summary>
+    /// Fills the description and time labels from the first entry, in response order, that has a
+    /// config. When no entry has one, the labels keep their present texts.
+    /// </summary>
+    private void SetActLabels(MountActivityInfoResp resp)
+    {
+        for (int i = 0; i < resp.activity_infos.Length; i++)
+        {
+            MountActivityCfg tempCfg = ManagerTemplate<MountManager>.instance.GetCfgByid(resp.activity_infos[i].id);
+            if (tempCfg != null)
+            {
+                nActDestxt.text = tempCfg.activityDesc;
+                nActTimetxt.text = "活动时间:[00ff00]" + tempCfg.timeDesc + "[-]";
+                return;
+            }
+        }
+    }
+
     public void SetInfo()
     {
-        // SortTheResp reads Resp.activity_infos directly, so Resp must be non-null when this is
-        // called.
+        // SetActLabels and SortTheResp read Resp.activity_infos directly, so Resp must be non-null
+        // when this is called.
+        SetActLabels(Resp);
         List<MountActivityInfo> ListForCal = SortTheResp(Resp);
         for (int i = 0; i < nItemList.Count; i++)
         {
@@ -114,6 +125,9 @@
         { 
             return; 
         }
+        // Shown rows are counted apart from the entries, so a skipped entry neither leaves a gap
+        // nor shifts which row is reused.
+        int rowcount = 0;
         for (int i = 0; i < ListForCal.Count; i++)
         {
             MountActivityCfg tempCfg = ManagerTemplate<MountManager>.instance.GetCfgByid(ListForCal[i].id);
@@ -122,32 +136,39 @@
             {
                 continue;
             }
-            UnityEngine.GameObject t_go_desitem = null;
-            MountActRewardItem t_script = null;
-            if (i >= nItemList.Count)
-            {
-                UnityEngine.Vector3 v = nItem.transform.localPosition;
-                // New rows stack 145 units apart by index below the template.
-                v.y = v.y - 145 * i;
-
-                t_go_desitem = (UnityEngine.GameObject)(UnityEngine.Object.Instantiate(nItem));
-                t_script = t_go_desitem.GetComponent<MountActRewardItem>();
-                t_go_desitem.transform.parent = nItem.transform.parent;
-                t_go_desitem.transform.localScale = nItem.transform.localScale;
-                t_go_desitem.transform.localPosition = v;
-
-                nItemList.Add(t_script);
-            }
-            else
-            {
-                t_go_desitem = nItemList[i].gameObject;
-                t_script = nItemList[i];
-            }
-            t_go_desitem.SetActive(true);
+            MountActRewardItem t_script = GetRowItem(rowcount);
+            rowcount++;
+            t_script.gameObject.SetActive(true);
             t_script.SetInfo(tempCfg,ListForCal[i]);
         }
     }
 
+
+    /// <summary>
+    /// Returns the row at the given place in the shown list, cloning it from the template when it
+    /// does not exist yet. Rows are asked for in order from 0, so a new row always goes to the end
+    /// of nItemList and its index there matches its position on screen.
+    /// </summary>
+    private MountActRewardItem GetRowItem(int row)
+    {
+        if (row < nItemList.Count)
+        {
+            return nItemList[row];
+        }
+
+        UnityEngine.Vector3 v = nItem.transform.localPosition;
+        // New rows stack 145 units apart by row below the template.
+        v.y = v.y - 145 * row;
+
+        UnityEngine.GameObject t_go_desitem = (UnityEngine.GameObject)(UnityEngine.Object.Instantiate(nItem));
+        MountActRewardItem t_script = t_go_desitem.GetComponent<MountActRewardItem>();
+        t_go_desitem.transform.parent = nItem.transform.parent;
+        t_go_desitem.transform.localScale = nItem.transform.localScale;
+        t_go_desitem.transform.localPosition = v;
+
+        nItemList.Add(t_script);
+        return t_script;
+    }
 
     private List<MountActivityInfo> SortTheResp(MountActivityInfoResp resp)
     {
